The import list command does not clean up on every way out. If an import throws, the import window stays on screen with nothing behind it and warnings keep being filtered for the rest of the Revit session. The same filter can end up attached twice when the command resumes after a visit to Project Units. If Revit will not open Project Units, the command can loop endlessly or fail with its window hidden. Every exit should close the window and stop the filtering, errors should still reach the caller, and a refused Project Units request should return the user to the open window.

The controller takes two things for the length of a command: a window, and a subscription of WarningFilter.OnFailuresProcessing to the application's FailuresProcessing event. Both are given back in Finish, which closes the window and unsubscribes. So the question for every path through Run is whether it reaches Finish, and if it deliberately doesn't, whether the state it leaves behind is one the command can pick up again.

The first path that fails this is an exception. In the loop, the LocateObjects case evaluates currentDataWorker.Import() with nothing around it, so anything it throws leaves Run directly and Finish is never called. In the modeless path the window is then still showing, but the loop that reads uiAction is gone, so its buttons set a value nobody acts on. Worse, the warning filter stays attached to the application, not to the command, so it keeps handling failures from unrelated work.

The second path is the units detour. When uiAction is CheckUnits the loop breaks before Finish, on purpose: the window is only hidden and the filter stays on, so that the command can carry on after the dialog. That is reasonable as a pause. The trouble is what happens on return. The Initial branch subscribes with a bare += every time it runs, and code that resumes the command probably resets uiAction to Initial and isCancelled to false and calls Run again.

Counting subscriptions makes that concrete. Under the present lines, the first Initial pass takes the filter from zero to one, the pause leaves it at one, and a second Initial pass takes it to two. Finish does a single -=, which leaves one behind after the command is over. With the new lines the second pass first drops the existing handler and then adds it, so the count stays at one, and Finish brings it to zero.

The third path is the guard in OpenUnitsDialogWindow. It returns early only when revitCommandId is null and CanPostCommand says yes for that null id. With a valid id the left operand is false, the && stops there, and CanPostCommand is never asked. A valid id that Revit refuses therefore goes straight on: the window is hidden, isCancelled becomes true, DialogBoxShowing gets a handler, and PostCommand is called anyway and probably throws. The user is left with a hidden window and two live event handlers.

The null case is odd too. If the guard does take its early return, isCancelled is still false and uiAction is still CheckUnits, so the loop continues and lands in the same case again, forever, without ever blocking in PickObject. That is a frozen Revit. The intended test is clearly "null, or cannot be posted", which is an || with a negated second operand. For a null id it returns before CanPostCommand is consulted; for a valid id with a false answer it returns as well; only a valid, postable id goes further.

Correcting the condition is not enough by itself, because the caller has to know the outcome. I make the method report whether the command was posted and rename it to TryOpenUnitsDialogWindow, since it is private and nobody outside can depend on the old name. The CheckUnits case then decides: posted means isCancelled = true, so the loop ends and Revit can run the command; refused means uiAction goes to Wait, the same answer the LocateObjects case gives when Import returns false. The flow of the loop is then decided in the loop instead of as a side effect of a helper.

CanPostCommand is not a promise. Revit takes one posted command at a time, so PostCommand can still throw after a positive check, and by then the window is hidden and the DialogBoxShowing handler is attached. I catch that, detach the handler, show the window again and report failure. Leaving the handler on would be a trap: the next time the user opened Project Units for any reason, it would raise the external event for a command that never paused. Because a refusal found by the guard happens before hiding, that branch has nothing to restore.

For exceptions in general, I considered wrapping each import call separately and going back to Wait. I don't want that: it would hide real errors from whoever launched the command, and I can't assume the window's data is still sound after an arbitrary failure. Instead Run becomes a thin outer method around the session, with a catch that marks the loop finished, releases the window and the filter, and rethrows with a bare throw so the stack trace survives. Callers get the same exception they get today, just without the leftovers.

A finally block looks tempting here but is wrong, since the units pause leaves the session normally and must keep its window and filter. A catch distinguishes the two without an extra flag. I also don't call Finish from the catch. Finish ends by handing the imported points to Starter.CallAfterExecuting, and running that follow-up after a failed import would report a result that doesn't exist. So the shared part, closing the window and unsubscribing, moves into ReleaseSession, and Finish keeps the Escape key before it and the callback after it in the order they have now.

The catch also covers Finish itself, including the callback. If CallAfterExecuting throws, ReleaseSession runs a second time. That is harmless: Close sits in a try with an empty catch, and removing a handler that is already gone does nothing. The Topography tools path goes through the same Run, so it gets the same protection, while its dialog still swallows its own exceptions and then reaches Finish as before.

For the double subscription, a boolean on the controller would work for one instance. Detaching before attaching is shorter and goes further: the handler is the same method whichever controller adds it, so a filter left by an earlier command that paused for units and was never resumed is replaced instead of doubled. I keep the filter attached during the pause, because I'd have to check how the resuming code re-enters before moving that boundary, and dropping it could silently lose filtering for a command that resumes with uiAction at Wait.

Nothing callers rely on moves. Run and Finish keep their signatures, isCancelled and uiAction keep their meaning, and TopographyCreator still parses cell values through the static OldConnector, which this doesn't touch. I don't add a message for a refused Project Units request; the window simply stays or comes back, in keeping with how quietly this class treats a failed import. If that turns out to be confusing, a text can be added separately.

Tests need a Revit host or thin fakes around the window and the application events. I'd pin down four things: an import that throws closes the window, leaves no filter attached, skips CallAfterExecuting and still surfaces the exception; two Initial passes followed by Finish leave zero subscriptions; a refused units command ends with uiAction at Wait, isCancelled false and the window visible; and a PostCommand that throws does the same with no DialogBoxShowing handler left. A successful units request should still leave the loop with the window hidden and the filter in place.

@@ -94,19 +94,35 @@
     /// </summary>
     public void Run()
     {
+        try
+        {
+            RunSession();
+        }
+        catch
+        {
+            // Nothing reads uiAction after an error, so the window and the warning filter must not
+            // stay behind. CallAfterExecuting is skipped, because there is no result to hand over.
+            isCancelled = true;
+            ReleaseSession();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Show the window and act on its requests until the command ends or pauses for the units
+    /// dialog.
+    /// </summary>
+    private void RunSession()
+    {
         // Case when Command is started from Topography tools.
         if (Starter?.IsStartedFromTopographyTools == true)
         {
             // UiAction is a Initial.
             if (uiAction.Equals(UIAction.Initial))
             {
-                // Current Revit document valid.
-                if (_document?.Application?.IsValidObject == true)
-                {
-                    // Subscribed before the dialog opens so warnings raised while it is showing
-                    // are filtered. Finish removes this handler again.
-                    _document.Application.FailuresProcessing += WarningFilter.OnFailuresProcessing;
-                }
+                // Attached before the dialog opens so warnings raised while it is showing are
+                // filtered. Finish detaches the filter again.
+                AttachWarningFilter();
 
                 try
                 {
@@ -128,20 +144,14 @@
             {
                 if (uiAction.Equals(UIAction.Initial))
                 {
-                    try
-                    {
-                        // Show returns at once. The Wait case below then blocks inside Revit until
-                        // the window changes uiAction.
-                        _importListWindow?.Show();
-                    }
-                    catch { }
-                    // Set to Wait right after showing, so the window is shown and the handler
-                    // subscribed only on the first pass.
+                    // Returns at once. The Wait case below then blocks inside Revit until the
+                    // window changes uiAction.
+                    ShowWindow();
+                    // Set to Wait right after showing, so later passes of the loop skip this block.
                     uiAction = UIAction.Wait;
-                    if (_document?.Application?.IsValidObject == true)
-                    {
-                        _document.Application.FailuresProcessing += WarningFilter.OnFailuresProcessing;
-                    }
+                    // A command resumed after the units dialog can come through here again with
+                    // the filter still attached.
+                    AttachWarningFilter();
                 }
 
                 switch (uiAction)
@@ -193,20 +203,27 @@
                         uiAction = currentDataWorker.Import() ? UIAction.Cancel : UIAction.Wait;
                         break;
                     case UIAction.CheckUnits:
+                        // Display for Change project unit dialog window.
+                        if (TryOpenUnitsDialogWindow())
                         {
-                            // Display for Change project unit dialog window.
-                            OpenUnitsDialogWindow();
-                            // OpenUnitsDialogWindow sets isCancelled itself, so the checks after
-                            // the switch see the loop as ended.
-                            break;
+                            // Ends the command loop, because Revit runs the posted command only
+                            // after this command returns.
+                            isCancelled = true;
                         }
+                        else
+                        {
+                            // The window is still on screen, so the user can go on working in it.
+                            uiAction = UIAction.Wait;
+                        }
+                        break;
                 }
                 if (!isCancelled)
                 {
                     continue;
                 }
-                // When the units dialog was posted, the loop exits without Finish. The window is
-                // only hidden and the failure handler stays subscribed.
+                // When the units dialog was posted, the loop exits without Finish. This is a pause
+                // and not an end: the window is only hidden and the warning filter stays attached,
+                // so the command can be resumed after the dialog.
                 if (uiAction.Equals(UIAction.CheckUnits))
                 {
                     break;
@@ -218,6 +235,51 @@
     }
 
     /// <summary>
+    /// Show the main window without blocking.
+    /// </summary>
+    private void ShowWindow()
+    {
+        try
+        {
+            _importListWindow?.Show();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Attach the warning filter to the application exactly once.
+    /// </summary>
+    private void AttachWarningFilter()
+    {
+        // Current Revit document valid.
+        if (_document?.Application?.IsValidObject == true)
+        {
+            // Detached first, so a filter left by a paused command is replaced and not doubled.
+            // ReleaseSession detaches only once.
+            _document.Application.FailuresProcessing -= WarningFilter.OnFailuresProcessing;
+            _document.Application.FailuresProcessing += WarningFilter.OnFailuresProcessing;
+        }
+    }
+
+    /// <summary>
+    /// Close the window and detach the warning filter. Safe to call more than once.
+    /// </summary>
+    private void ReleaseSession()
+    {
+        try
+        {
+            _importListWindow?.Close();
+        }
+        catch { }
+
+        if (_document?.Application?.IsValidObject == true)
+        {
+            // Pairs with AttachWarningFilter, so the filter does not outlive the command.
+            _document.Application.FailuresProcessing -= WarningFilter.OnFailuresProcessing;
+        }
+    }
+
+    /// <summary>
     /// Close Excute Command.
     /// </summary>
     public void Finish()
@@ -228,17 +290,8 @@
             WindowPlacement.PressEscape();
         }
 
-        try
-        {
-            _importListWindow?.Close();
-        }
-        catch { }
-
-        if (_document?.Application?.IsValidObject == true)
-        {
-            // Pairs with the subscription in Run, so the handler does not outlive the command.
-            _document.Application.FailuresProcessing -= WarningFilter.OnFailuresProcessing;
-        }
+        ReleaseSession();
+
         if (Starter?.IsStartedFromTopographyTools != true)
         {
             // Not called in the Topography tools path, where the points are only kept on the
@@ -248,14 +301,16 @@
     }
 
     /// <summary>
-    /// Open Units dialog window for changing current Revit Document units.
-    /// </summary>
-    private void OpenUnitsDialogWindow()
+    /// Try to open Units dialog window for changing current Revit Document units.
+    /// </summary>
+    /// <returns>True if the Project Units command is posted, false if Revit refuses it.</returns>
+    private bool TryOpenUnitsDialogWindow()
     {
         RevitCommandId revitCommandId = RevitCommandId.LookupPostableCommandId(PostableCommand.ProjectUnits);
-        if ((revitCommandId is null) && _uiDocument.Application.CanPostCommand(revitCommandId))
-        {
-            return;
+        // Checked while the window is still on screen, so a refusal leaves nothing to restore.
+        if ((revitCommandId is null) || !_uiDocument.Application.CanPostCommand(revitCommandId))
+        {
+            return false;
         }
         try
         {
@@ -264,13 +319,22 @@
         }
         catch { }
 
-        // Ends the command loop, because Revit runs the posted command only after this command
-        // returns.
-        isCancelled = true;
         // Subscribed before posting so the handler is attached when the Project Units dialog
         // opens.
         _uiDocument.Application.DialogBoxShowing += HandlCurrentVariableDialogBoxShowing;
-        _uiDocument?.Application?.PostCommand(revitCommandId);
+        try
+        {
+            _uiDocument.Application.PostCommand(revitCommandId);
+        }
+        catch
+        {
+            // Revit takes one posted command at a time, so posting can fail even after the check
+            // above. The handler must not wait for a dialog that this command did not open.
+            _uiDocument.Application.DialogBoxShowing -= HandlCurrentVariableDialogBoxShowing;
+            ShowWindow();
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
